Building a large report from data that is already grouped costs more allocations than it should. A period container always starts with its own empty list, so a caller that already holds the finished items for a period throws one list away per period. The list of periods also grows step by step, even when the caller knows how many are coming. Callers, including generic code that can only create the report without arguments, should be able to avoid both costs. Existing ways of building a report must keep working, and the XML must stay the same.

The container's parameterless constructor sets Items to a new List. That suits code that fills the container item by item, and it suits XML deserialization, which needs a constructor without arguments. It does not suit code that computes the items first. The merging code does exactly that: it creates a container, then assigns Items from a ToList call and sets Period. The list made by the constructor is never used and becomes garbage at once.

The second cost sits one level up. StatisticsItems is a plain List that starts empty and has no route on the report itself for announcing a size. When periods are added one at a time, the list outgrows its array repeatedly and copies what it holds each time. Both costs scale with the number of periods, so a long range split into short periods pays the most. Each single cost is small, and I expect a modest saving in garbage, not a dramatic one.

For the container I want a second constructor that takes the period and the items and assigns both directly. It must not chain to the parameterless one, since that would bring back the list I am trying to avoid. For the report I want two methods: AddPeriod, which wraps a period and its items through that constructor, and ReservePeriods, which makes room for a known number of further periods.

The tempting alternative is to create the lists lazily in the getters, which would help every caller without asking anything of them. I reject it because these classes are marked Serializable. Turning the automatic properties into hand-written ones renames their backing fields, and field-based serializers write those names. It would also make a getter change state, and it would need extra care to keep an explicitly assigned null reading back as null. Leaving the properties alone avoids all of that. The price is that callers gain only once they use the new members.

A capacity argument on the report's constructor would be the more usual shape, but it misses an important caller. The convertor creates its result through a new() constraint, which allows only a constructor without arguments. A method on the base class is reachable there, and derived report types inherit it too.

Take 31 periods, each with a finished item list. Today that means 31 containers and 31 empty lists that are dropped as soon as Items is assigned. On the usual growth of List, which starts at four and doubles, the outer list goes through arrays of 4, 8, 16 and 32 and copies 28 references along the way. With ReservePeriods(31) on an empty report, the required size is 31, the capacity is set once to 31, and the 31 AddPeriod calls fit without growing. No spare item list is made.

ReservePeriods counts from what is already present, so a report holding 5 periods that reserves 10 ends with room for at least 15. If the capacity already suffices, or the number is zero or negative, nothing happens, and it never shrinks the list. Setting an exact capacity again and again in small steps would defeat the doubling, so its comment tells callers to use it once before a batch. AddPeriod and the constructor keep the given list itself, not a copy, just as the Items setter does. A null list therefore stays null, which the comments should say. The header's claim that constructors create empty lists also has to be narrowed to the parameterless ones.

Tests should pin down that AddPeriod stores the same list and period instances it receives, that ReservePeriods leaves the existing entries and Count untouched while raising Capacity, and that a smaller reservation does not reduce it. One more test should serialize a report built the old way and one built the new way from equal data and compare the XML, then read it back to confirm the parameterless constructor still serves deserialization.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable report data model. A root holds a list of containers, each pairing one period
  * with a list of items of a type the caller chooses. ReportStatisticsDataItem is one such item
- * type, holding a verdict code and a count. Constructors create empty lists, so items can be added
- * without null checks. Element names are fixed by XmlElement attributes and written unqualified.
+ * type, holding a verdict code and a count. Parameterless constructors create empty lists, so items
+ * can be added without null checks. Callers that already hold the finished items of a period can
+ * pass them in directly and save that empty list. Element names are fixed by XmlElement attributes
+ * and written unqualified.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         /// </summary>
         [XmlElement("stat_item", Form = XmlSchemaForm.Unqualified)]
         public List<GenericReportStatisticsDataItemContainer<TReportStatisticsDataItem>> StatisticsItems { get; set; }
+
+        /// <summary>
+        /// Appends one period with its finished items. The list is kept as given, not copied.
+        /// </summary>
+        public void AddPeriod(ReportStatisticsPeriodItem period, List<TReportStatisticsDataItem> items)
+        {
+            StatisticsItems.Add(new GenericReportStatisticsDataItemContainer<TReportStatisticsDataItem>(period, items));
+        }
+
+        /// <summary>
+        /// Makes room for the given number of periods on top of those already present, so that adding
+        /// them does not regrow the list. Call it once before a batch, not before every period.
+        /// It is a method because generic code creates reports through the parameterless constructor.
+        /// </summary>
+        public void ReservePeriods(int periodCount)
+        {
+            int requiredCapacity = StatisticsItems.Count + periodCount;
+            if (StatisticsItems.Capacity < requiredCapacity)
+            {
+                StatisticsItems.Capacity = requiredCapacity;
+            }
+        }
     }
 
     [Serializable]
@@ -44,11 +68,23 @@
             Items = new List<TReportStatisticsDataItem>();
         }
 
+        /// <summary>
+        /// Takes over a finished list. Deliberately does not chain to the parameterless constructor,
+        /// which would allocate an empty list only to drop it.
+        /// </summary>
+        public GenericReportStatisticsDataItemContainer(ReportStatisticsPeriodItem period, List<TReportStatisticsDataItem> items)
+        {
+            Period = period;
+            Items = items;
+        }
+
         [XmlElement("period", Form = XmlSchemaForm.Unqualified)]
         public ReportStatisticsPeriodItem Period { get; set; }
 
         /// <summary>
         /// Each item becomes a repeated item element next to the single period element.
+        /// A list that is assigned or passed to the constructor is kept as is, null included, so
+        /// later changes to that list also change the report.
         /// </summary>
         [XmlElement("item", Form = XmlSchemaForm.Unqualified)]
         public List<TReportStatisticsDataItem> Items { get; set; }
